The follow camera decides how far to pull back purely from the direction the player is moving, not how fast. A player inching toward the camera gets pushed out to the full far offset, just as a sprint would. The field of view also never changes, so fast approaches feel cramped.

Levels should be able to weight the pull-back by the player's actual speed. They should also be able to widen the view smoothly as the player comes at the camera. Levels that leave both settings untouched must behave exactly as they do today.

Today GetPositionAndLookVector turns the frame's position change into a unit direction with SafeNormalize. It eases that into lastVelocity at speedAdjustment per second. The flattened result is dotted with the camera's flattened forward, and only the negative part is kept, so motion toward the camera counts. That value blends offsetClose into offsetFar. Because the direction is normalized before smoothing, any steady motion toward the camera drives the smoothed vector toward unit length. The dot therefore reaches 1 whether the player covers a metre per second or ten. The one thing the code ignores is magnitude, and magnitude is what makes pulling back worth doing. A fast approach needs room; a slow shuffle does not.

GetFieldOfView simply returns the fieldOfView cached in Start. The camera never adapts its lens to how the player is moving, although the same approach measure is the natural driver for that too.

I want an opt-in speed weighting. A new public referenceSpeed, in units per second, defaults to 0. When it is above zero and Time.deltaTime is above zero, the normalized direction is scaled by Mathf.Clamp01 of the frame speed (delta magnitude over deltaTime) divided by referenceSpeed. Scaling the direction, instead of scaling the final dot, keeps the existing smoothing meaningful. A sudden stop then decays through the same Lerp at speedAdjustment per second, rather than snapping the offset. Clamping at 1 means that anything at or above referenceSpeed behaves exactly as now. The deltaTime guard matters because a paused frame would otherwise divide zero by zero. Mathf.Clamp01 does not rescue a NaN, and that NaN would poison lastVelocity for good. With referenceSpeed at 0 the scaling block is skipped, so the direction-only path is untouched.

Worked example: referenceSpeed 4, a player walking straight at the camera at 2 units per second, in frames of 0.02 seconds. Delta is 0.04 units, the frame speed is 2, and the factor is 0.5. Under the present lines the smoothed vector converges to unit length, dot is 1, and with the defaults (0,3,4) and (0,4,8) the offset becomes offsetFar, (0,4,8). Under the new lines it converges to half length, dot settles at 0.5, and the offset is the midpoint (0,3.5,6). A sprint at 6 units per second gives a factor of 6/4, clamped to 1, so it lands on offsetFar just as today.

For the lens I add fovWidening, in degrees added at full approach, and fovAdjustment, the easing rate, both public. The clamped dot is stored in a new protected approach field right where it is computed. GetFieldOfView then aims at fieldOfView plus fovWidening times approach. It eases currentFieldOfView toward that target with Mathf.Lerp at Time.deltaTime times fovAdjustment, like the position easing beside it. With fieldOfView 60, fovWidening 10 and the walk above, the target is 65 degrees; the sprint gives 70. I chose to reuse approach instead of computing a separate speed signal. That way the lens and the offset always agree about how hard the player is coming at the camera, and they grow together rather than drifting apart.

The snap behaviour needs to carry over. OnStartMoving already sets reset so the position jumps into place on the next call. I set a matching fovSnap there, so the next GetFieldOfView jumps straight to its target instead of easing in from a stale angle. fovSnap starts true, so the first call snaps as well.

The important edge case is compatibility. The subclasses CameraSingleAngleSideways and CameraSingleAngleTrain hide Start with their own new IEnumerator Start and override GetPositionAndLookVector. They probably set fieldOfView themselves and probably never touch approach or the new fields. If GetFieldOfView eased unconditionally from a currentFieldOfView that only the base Start could initialise, those cameras could start from 0 and visibly zoom in. So when fovWidening is 0 or less, GetFieldOfView returns fieldOfView exactly, as it does today. It also keeps currentFieldOfView in step and clears fovSnap, so enabling widening later eases from the real angle. With both new settings at their defaults, this class and its subclasses produce the same offsets and the same field of view as before. The scene setup that assigns offsetClose, offsetFar and lookOffset, and the script that rewrites those offsets when doors open, keep working. So does the director that shrinks offsetClose and the test that assigns player.

One ordering assumption remains: GetFieldOfView reads the approach left by the last GetPositionAndLookVector call. The director probably asks for position before field of view each frame, so at worst the lens lags by one frame. That is invisible under easing. It still has to be checked against the director, though.

Beyond the code, the header comment describes the offset blend purely by direction, so it needs a sentence on the speed weighting and the widening. The comment above the dot also says heading straight at the camera gives 1. With weighting on, that holds only at full speed, so it has to say so.

A test should pin down four things. First, with referenceSpeed 0 and fovWidening 0, the computed position and the returned field of view match the current values for the same player motion. Second, with referenceSpeed 4 and a steady approach at 2 units per second, the offset settles near the midpoint of the two offsets. Third, a zero deltaTime frame never produces NaN in the position. Fourth, after OnStartMoving the first GetFieldOfView returns fieldOfView plus fovWidening times the current approach, without easing.

@@ -1,6 +1,9 @@
 /*
  * Moves a follow camera after a player transform, easing it toward the player plus an offset that
  * blends from offsetClose to offsetFar as the player's smoothed motion turns toward the camera.
+ * When referenceSpeed is above zero that motion is also weighted by the player's speed, so a slow
+ * walk toward the camera only pulls back partway, and fovWidening degrees are eased onto the
+ * field of view in proportion to the same approach, snapping after OnStartMoving like the pose.
  * Start keeps the component disabled until LevelInitialization is ready, then caches the field of
  * view, the ObjectFading component and the player. GetPositionAndLookVector takes the current pose
  * by reference and eases it, snapping instead on the first call after OnStartMoving, then has
@@ -17,6 +20,11 @@
     public float rotationSpeed = 1;
     public float positionAdjustment = 3;
     public float speedAdjustment = 3;
+    // Units per second at which approaching the camera counts fully; 0 keeps direction only.
+    public float referenceSpeed = 0;
+    // Degrees added to the field of view at full approach, and how fast it eases there.
+    public float fovWidening = 0;
+    public float fovAdjustment = 2;
     public Transform player;
 
     public Vector3 lookOffset;
@@ -25,6 +33,9 @@
     protected ObjectFading ctrl;
 
     protected float fieldOfView = 0;
+    protected float currentFieldOfView = 0;
+    protected float approach = 0;
+    protected bool fovSnap = true;
 
     IEnumerator Start()
     {
@@ -46,6 +57,7 @@
     public override void OnStartMoving()
     {
         reset = true;
+        fovSnap = true;
     }
     
     protected Vector3 offset = new Vector3(0,1.2f,-4);
@@ -53,7 +65,14 @@
     protected Vector3 lastVelocity;
     public override void GetPositionAndLookVector(ref Vector3 pos, ref Vector3 forward, ref Vector3 up)
     {
-        Vector3 velo = (player.position - lastPos).SafeNormalize();
+        Vector3 delta = player.position - lastPos;
+        Vector3 velo = delta.SafeNormalize();
+        if (referenceSpeed > 0 && Time.deltaTime > 0)
+        {
+            // Shorten the direction by how fast the player is moving, so creeping counts for little
+            // and anything at or above referenceSpeed counts as much as a unit direction.
+            velo *= Mathf.Clamp01(delta.magnitude / Time.deltaTime / referenceSpeed);
+        }
         // The new frame direction is mixed into the previous one at speedAdjustment per second, so
         // a sudden turn blends in over several frames.
         velo = Vector3.Lerp(lastVelocity, velo, Time.deltaTime*speedAdjustment);
@@ -62,8 +81,10 @@
        
         float dot = Vector3.Dot(velo.FlattenY(), forward.FlattenY().normalized);
         // Only motion against the camera's flattened forward counts: heading straight at the
-        // camera gives 1 and offsetFar, while sideways or away gives 0 and offsetClose.
+        // camera (at referenceSpeed or faster, when it is set) gives 1 and offsetFar, while
+        // sideways or away gives 0 and offsetClose.
         dot = Mathf.Max(0, -dot);
+        approach = dot;
         
         offset = Vector3.Lerp(offsetClose, offsetFar, dot);
         
@@ -85,6 +106,24 @@
 
     public override void GetFieldOfView(ref float fov)
     {
-        fov = fieldOfView;
+        if (fovWidening <= 0)
+        {
+            currentFieldOfView = fieldOfView;
+            fovSnap = false;
+            fov = fieldOfView;
+            return;
+        }
+
+        float target = fieldOfView + fovWidening * approach;
+        if (fovSnap)
+        {
+            currentFieldOfView = target;
+            fovSnap = false;
+        }
+        else
+        {
+            currentFieldOfView = Mathf.Lerp(currentFieldOfView, target, Time.deltaTime * fovAdjustment);
+        }
+        fov = currentFieldOfView;
     }
 }
